The retry popup in the hook minigame counts down from nine seconds and closes itself at zero, even when the player has just left it on purpose. A player who taps the paid retry without enough currency is sent to the shop, and a player who taps the ad retry is watching a video. In both cases the countdown keeps running, so the popup can close and the retry is lost while the player is busy. The countdown should stand still during the shop visit or the retry ad, and should leave a few seconds to decide on return.

The retry popup appears when SkinReward finds that the caught skin is already owned and no retry has been used yet. It sets `_retryTimer` to 9, and Update lowers it by `Time.deltaTime` every frame while `m_retry` is active in the hierarchy and the timer is above zero. When the timer reaches zero, CloseRetry runs. CloseRetry hides the popup, lowers `Popup.count` and goes to NewSkin, which shows the owned skin and ends the game. Nothing else affects the timer. It runs the same whether the player is looking at the popup or not.

RetryPay has two branches. If the player can afford the price, it charges and resets at once, which is fine. Otherwise it opens the shop with `Popup.Display(Bloop.Game.Data.m_shop, true)` on top of the retry popup. The retry popup stays active underneath it, so the countdown keeps going. Suppose the player taps RetryPay with 7.2 seconds left and spends more than that browsing packs. The popup closes behind the shop, the owned skin is shown, and a purchase that was meant for the retry no longer buys one. RetryAd has the same weakness: `AdSystem.DisplayAdVideo(this)` plays a video that probably lasts longer than nine seconds. If Update keeps ticking with an unscaled time scale during it, the retry can expire before VideoAdCompleteEvent arrives. At that point HandleEvent would call Reset after the reward popup is already up.

I want two pause sources. The first is a shop opened from the retry popup. NewSkin shows that `Popup.Display` returns the displayed GameObject, so RetryPay can keep that return value. The pause lasts while that object exists and is active in the hierarchy. I don't know whether closing a popup deactivates or destroys it. Unity's overloaded null check makes a destroyed object compare equal to null. So I keep a separate `_retryShopOpen` flag next to the reference. Otherwise a destroyed shop would make `_retryShop != null` false, and the pause would end without ever running the end-of-pause handling. The flag is set only when `m_retry.activeSelf` is true, so a shop opened some other way never freezes anything.

The second source is a retry ad. RetryAd sets `_retryAdPending` before calling DisplayAdVideo. If the completion event were raised synchronously, it would then still find the flag set. HandleEvent already filters on `p_event.m_sender == this`. Any completion for this sender, finished or skipped, now ends the pause. Only a finished ad still grants the retry through Reset, exactly as today. A skipped ad used to leave the popup counting down with whatever time was left. Now the popup stays open and resumes counting.

The risky part of the ad pause is an ad that never reports back. If DisplayAdVideo silently does nothing, the popup would freeze forever and the player could only leave through the close button or a paid retry. I guard against that twice. First, the pause is armed only when `AdSystem.IsReadyAdVideo()` is true, the same check SkinReward uses to enable the ad button. Second, the wait is capped at `RetryAdWaitLimit`, 60 seconds of `Time.unscaledDeltaTime`. I use unscaled time because an ad system may change the time scale. A large first frame after the app comes back from the background simply ends the wait early, which is harmless.

When a pause ends, the player has to look at the popup again and decide. Resuming with the old 0.4 seconds would close it almost immediately. So the end of any pause raises the timer to at least `RetryResumeMinTime`, 3 seconds. A larger remaining value is left alone. With the counter formula `(int)(1 + timer)`, a resume at 3.0 shows 4 and then counts down normally.

I considered two other fixes. One was to simply refill the timer to 9 whenever RetryPay or RetryAd is pressed. That does not help, because the shop can stay open for any length of time. The other was to stop the countdown through `Time.timeScale`. That would also freeze the hook, the skins and anything else using scaled time, and it would leak to other screens if the popup were left abruptly. Holding just this one timer keeps the effect local.

The pause check lives in a small helper, RetryTimerPaused, that Update calls only inside the existing `m_retry.activeInHierarchy && _retryTimer > 0f` block. The helper is also where the end of a pause is detected: the shop is gone or the ad wait has run out. So the shop top-up happens in exactly one place. When paused, Update skips the subtraction and the CloseRetry check but still writes the counter text, which therefore keeps showing the frozen number. A second helper, ResumeRetryTimer, does the top-up and is shared with HandleEvent. A third, ClearRetryPause, drops every pause state.

Stale pause state must not leak into a later popup. ClearRetryPause runs in three places. It runs in Reset, which ends every retry path. It runs in CloseRetry, which ends the popup without a retry. It runs where SkinReward opens the popup and sets the timer to 9. Take the case where the shop is still open when the player finally closes the retry popup with the close button. CloseRetry forgets the shop reference, so a later popup in the same scene starts unpaused.

Some things are unaffected. RetryPay with enough currency never reaches the shop branch. RetryFree and the close button behave as before. The public signatures that other code calls (TriggerDive, RetryPay, RetryAd, RetryFree, CloseRetry) stay the same, and no serialized field is added, so scene setup needs nothing new. `_retryUsed`, `Popup.count` and the blur handling are untouched. Reset and CloseRetry still adjust the count exactly as before.

The doc comment on `_retryTimer` says SkinReward sets it to 9 and Update counts it down to zero. That stays true, but it needs a sentence about the pause, since the countdown no longer always moves. The new constants get their own short comments explaining the 3-second floor and the 60-second ad cap.

Here are two examples. A player with too little currency taps RetryPay at 7.2 seconds left. Today the popup closes 7.2 seconds later, whether or not the shop is still up. With the pause, the timer stays at 7.2 while the shop is active and continues from 7.2 once it closes. A player who taps it at 1.5 seconds left gets 3 seconds on return instead of an expired popup. A player who skips a ready ad at 2 seconds left now returns to a popup showing 4, where before the retry would probably have run out during the video.

Tests should pin these down. The timer must not change while the shop popup is active. It must be topped up to 3 only when it was below 3. A finished ad for this sender must still call Reset. A skipped ad must keep the popup open with at least 3 seconds. An event from another sender must change nothing. An ad that never completes must release the pause after 60 unscaled seconds. Reset, CloseRetry and reopening the popup must all start with no pause pending.

@@ -56,9 +56,24 @@
     private float _displayDelay;
     /// <summary>
     /// Seconds left on the retry popup. SkinReward sets it to 9, and Update counts it down and
-    /// closes the popup at zero.
+    /// closes the popup at zero. The countdown stands still while the shop opened by RetryPay or
+    /// an ad requested by RetryAd is in progress.
     /// </summary>
     private float _retryTimer = 9f;
+    /// <summary>
+    /// Seconds the player is given at least when the countdown resumes after the shop or an ad,
+    /// so there is time to press a retry button again.
+    /// </summary>
+    private const float RetryResumeMinTime = 3f;
+    /// <summary>
+    /// Longest real time the countdown waits for the completion of a retry ad. Past it the
+    /// countdown resumes even if no VideoAdCompleteEvent has arrived.
+    /// </summary>
+    private const float RetryAdWaitLimit = 60f;
+    private GameObject _retryShop;
+    private bool _retryShopOpen;
+    private bool _retryAdPending;
+    private float _retryAdWait;
     private SkinSetting _skinCatched;
     private GameObject _popup;
 
@@ -190,9 +205,56 @@
         // If the user cannot afford the first play, Pay does nothing and the hook stays inactive.
         Pay();
     }
+    /// <summary>
+    /// True while the retry countdown has to stand still. When the shop has been closed or the
+    /// ad wait has run out, the pause ends here and the countdown is topped up to
+    /// RetryResumeMinTime.
+    /// </summary>
+    private bool RetryTimerPaused()
+    {
+        if (_retryShopOpen)
+        {
+            // A closed shop is either deactivated or destroyed; both end the pause.
+            if (_retryShop != null && _retryShop.activeInHierarchy)
+            {
+                return true;
+            }
+            _retryShopOpen = false;
+            _retryShop = null;
+            ResumeRetryTimer();
+        }
+
+        if (_retryAdPending)
+        {
+            _retryAdWait += Time.unscaledDeltaTime;
+            if (_retryAdWait < RetryAdWaitLimit)
+            {
+                return true;
+            }
+            _retryAdPending = false;
+            ResumeRetryTimer();
+        }
+
+        return false;
+    }
+    private void ResumeRetryTimer()
+    {
+        if (_retryTimer < RetryResumeMinTime)
+        {
+            _retryTimer = RetryResumeMinTime;
+        }
+    }
+    private void ClearRetryPause()
+    {
+        _retryShop = null;
+        _retryShopOpen = false;
+        _retryAdPending = false;
+        _retryAdWait = 0f;
+    }
     public void CloseRetry()
     {
         m_retry.SetActive(false);
+        ClearRetryPause();
         // Undoes the Popup.count increment that SkinReward made. NewSkin then shows the caught
         // skin and adds it only if it is not yet owned.
         Popup.count--;
@@ -216,7 +278,9 @@
             shop.m_focusOnPack = true;
             shop.m_displayGift = false;
             shop.m_startIndex = 0;
-            Popup.Display(Bloop.Game.Data.m_shop, true);
+            // The retry countdown stands still until this shop is closed again.
+            _retryShop = Popup.Display(Bloop.Game.Data.m_shop, true);
+            _retryShopOpen = m_retry.activeSelf;
             shop.m_startIndex = 0;
             shop.m_focusOnPack = false;
             shop.m_displayGift = false;
@@ -226,6 +290,13 @@
     }
     public void RetryAd()
     {
+        // Only an ad that is ready to play pauses the countdown, since an ad that never starts
+        // would never report its completion.
+        if (m_retry.activeSelf && AdSystem.IsReadyAdVideo())
+        {
+            _retryAdPending = true;
+            _retryAdWait = 0f;
+        }
         AdSystem.DisplayAdVideo(this);
     }
     public void HandleEvent(VideoAdCompleteEvent p_event)
@@ -233,7 +304,20 @@
 
         // The sender check ignores ad completions requested by other objects, and an ad that was
         // not completed grants no retry.
-        if (p_event.m_sender == this && p_event.m_complete)
+        if (p_event.m_sender != this)
+        {
+            return;
+        }
+
+        // Any completion ends the pause. A skipped ad leaves the popup open with at least
+        // RetryResumeMinTime seconds to choose again.
+        if (_retryAdPending)
+        {
+            _retryAdPending = false;
+            ResumeRetryTimer();
+        }
+
+        if (p_event.m_complete)
         {
             _retryUsed = true;
             NotificationSystem.Publish(new WatchAdEvent(AdType.HookRetry));
@@ -257,6 +341,7 @@
             Popup.count--;
         }
         BlurSystem.BlurStop();
+        ClearRetryPause();
         _freeRetry = p_freeRetry;
         m_menu.SetActive(true);
         if (_popup != null)
@@ -398,10 +483,15 @@
 
         if (m_retry.activeInHierarchy && _retryTimer > 0f)
         {
-            _retryTimer -= Time.deltaTime;
-            if (_retryTimer <= 0f)
-            {
-                CloseRetry();
+            // While the shop or a retry ad is in progress the countdown holds its value, so the
+            // popup cannot close behind the player's back.
+            if (!RetryTimerPaused())
+            {
+                _retryTimer -= Time.deltaTime;
+                if (_retryTimer <= 0f)
+                {
+                    CloseRetry();
+                }
             }
             // The counter shows (int)(1 + timer): 8.4 s left displays 9, and 0.3 s displays 1.
             m_retryCounter.text = ((int)(1f + _retryTimer)).ToString();
@@ -505,6 +595,7 @@
             if (!m_retry.activeSelf)
             {
                 _retryTimer = 9f;
+                ClearRetryPause();
                 Popup.count++;
                 BlurSystem.BlurScreen(BlurMode.Normal);
                 m_retry.SetActive(true);
